The property classes control writes one line for every chosen class, however many there are, so a long choice becomes a tall block that crowds whatever sits around it. Lists of seven or more classes should open folded. They should show the first five classes and a short clickable mark with the number of hidden ones. Clicking the mark should unfold the whole list, and a mark there should fold it again. Clicking the class text must still open the selection dialog with all classes. Lists of up to six classes, the empty placeholder and the saved data stay as they are. Each load starts folded.

RecreateText has two outcomes today. With no classes it puts normal_text into linkLabelClasses, and otherwise it walks the entire classes list and appends a bullet, the name and a semicolon line for each entry. Nothing in that loop bounds the number of lines, so the height of the text follows the size of the choice directly. Someone who picks thirty classes gets thirty lines inside an input control, where a summary would do.

The click handler is equally blunt. Any click on the label goes straight to creating ItemsBrowserForm and handing it classes, so the only interaction the text offers is opening the dialog. To let the user fold and unfold the list I need a second thing to click, and the handler has to tell the two apart. LinkLabel already supports this through its Links collection, and the click arguments carry the link that was hit.

I prefer this to a separate button. A button means touching the designer part and working out where it sits under text whose height varies, while a second link at the end of the text flows with it. A scrolling area is another option, but it fixes a height even for short lists and hides how much lies below. Shortening the held list is out of the question: classes is the data that DataSave copies out and that the dialog edits, so folding has to be purely a matter of what the label says.

The limit is five classes, with one refinement. If six classes were cut to five, the mark standing for the sixth would occupy a line of its own and save nothing. So the list counts as foldable only when it holds more than collapsed_count + 1 entries, which means seven or more. Six or fewer come out exactly as now, with no mark. The limit counts classes and not visual lines, so a very long name that wraps still takes the room it needs.

Take eight classes named A to H. The present loop yields eight lines, from " • A;" to " • H;". Under the new code the same list gives " • A;" to " • E;" and then " ▼ +3". A click on that mark flips expanded, and the text becomes all eight lines followed by " ▲"; another click returns to the five. With six classes, A to F, both the present and the new code give the same six lines and nothing after them.

The marks are symbols and a number, not words. That keeps the control free of a new phrase that would have to agree with a count in whatever language the form uses, and it stays short. The number matters, because without it a folded list could pass for the complete choice.

Link positions need some care. LinkLabel measures the start and length of a link in text elements and not in chars, so a name containing a combining accent would shift the boundary if I used string.Length. StringInfo.LengthInTextElements gives the matching measure, which is why System.Globalization comes in. For the eight-class example each line is five characters plus a carriage return and a line feed; where those two count separately the class text is 35 elements long, so the mark starts at 35 and has length 5. A runtime that joins the two gives 30, and since the label counts by the same rule the boundary still falls in the right place.

The order inside ShowText matters as well. Links left over from the previous text could point past the end of a shorter one or overlap the new ones, and overlapping links make LinkLabel throw. So I clear the links, set the text, then add one link over the class text and, only when there is a mark, a second directly after it. When there is no mark the first link covers the entire text, placeholder included. I take it that the designer leaves the whole label clickable today, which is probably so but worth checking.

The expanded flag belongs to the view, and its lifetime is a choice. DataLoad brings in a different set of classes, so it resets the flag and every load begins folded. Accepting the dialog does not reset it: someone who unfolded the list and then changed it most likely wants to see the result in full. The dialog still receives classes itself, so folded entries are present there and cannot be lost by accepting it.

For callers nothing changes in shape. UCExposure creates the control with the parameterless constructor and keeps it in a field, and both continue to work. DataLoad keeps its signature, and the header comment gains a sentence saying that folding never touches the held list, since that is the rule a later change could most easily break.

A test should pin the boundary with six and seven classes: six lines without a mark, then five lines with " ▼ +2". It should load eight classes, save them while folded and expect all eight back in order. It should also click the mark twice and expect the folded text again, reload after unfolding and expect a folded start, and include a name with a combining accent to confirm that the second link begins at the mark. By hand, I would check that tabbing between the two links feels right, because rebuilding them on each toggle probably drops the focused one.

@@ -3,8 +3,11 @@
  * item-browser dialog. The control keeps its own list. DataLoad clears it and fills it with Clone
  * of each caller item. DataSave clears the caller's list and refills it with Clone of each held
  * item. Every change to the held list is followed by RecreateText, which refreshes the label.
+ * A long list is shown folded, with a second link that unfolds it. Folding changes only the label;
+ * the held list, the dialog and DataSave always work with all the classes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
         string normal_text;
 
         List<Efrsb_property_class> classes = new List<Efrsb_property_class>();
+
+        // How many classes a folded list shows.
+        const int collapsed_count = 5;
+
+        // True while the user has unfolded the list.
+        bool expanded = false;
+
+        // The link that folds and unfolds the list; null when the list is too short to fold.
+        LinkLabel.Link fold_link = null;
 
 
         public UCEfrsbClasses()
@@ -36,6 +48,8 @@
             {
                 this.classes.Add(cl.Clone());
             }
+            // Newly loaded data always starts folded.
+            expanded = false;
             RecreateText();
         }
 
@@ -54,20 +68,54 @@
         {
             if (classes == null || classes.Count == 0)
             {
-                linkLabelClasses.Text = normal_text;
+                ShowText(normal_text, "");
             }
             else
             {
-                // Each class becomes one line; classes named A and B give " • A;" and " • B;" on
-                // separate lines.
+                // Each shown class becomes one line; classes named A and B give " • A;" and " • B;"
+                // on separate lines.
+                int shown = IsFoldable() && !expanded ? collapsed_count : classes.Count;
                 StringBuilder sb = new StringBuilder();
-                foreach (Efrsb_property_class cl in classes)
+                for (int i = 0; i < shown; i++)
                 {
                     sb.Append(" • ");
-                    sb.Append(cl.name);
+                    sb.Append(classes[i].name);
                     sb.AppendLine(";");
                 }
-                linkLabelClasses.Text = sb.ToString();
+                ShowText(sb.ToString(), GetFoldText());
+            }
+        }
+
+        private bool IsFoldable()
+        {
+            // Hiding a single class saves nothing: the fold mark takes a line of its own.
+            return classes.Count > collapsed_count + 1;
+        }
+
+        private string GetFoldText()
+        {
+            if (!IsFoldable())
+            {
+                return "";
+            }
+            return expanded ? " ▲" : " ▼ +" + (classes.Count - collapsed_count);
+        }
+
+        private void ShowText(string list_text, string fold_text)
+        {
+            // The old links do not fit the new text and must not overlap the new links.
+            linkLabelClasses.Links.Clear();
+            linkLabelClasses.Text = list_text + fold_text;
+
+            // LinkLabel measures links in text elements, not in chars.
+            int list_length = new StringInfo(list_text).LengthInTextElements;
+            linkLabelClasses.Links.Add(0, list_length);
+
+            fold_link = null;
+            if (fold_text.Length > 0)
+            {
+                int fold_length = new StringInfo(fold_text).LengthInTextElements;
+                fold_link = linkLabelClasses.Links.Add(list_length, fold_length);
             }
         }
 
@@ -83,6 +131,13 @@
 
         private void linkLabelClasses_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (fold_link != null && e.Link == fold_link)
+            {
+                expanded = !expanded;
+                RecreateText();
+                return;
+            }
+
             using (App.Clients.ItemsBrowserForm form = new App.Clients.ItemsBrowserForm())
             {
                 form.SetItems(classes);
